The upgrade step hides its own failures. If the installed services cannot be listed, the reason is put in the status label but is replaced as soon as the first status is shown, so the user sees an empty list with no explanation. If the service folder cannot be found, the default folder is used without a word. Exception details beyond the message are lost. Keep the listing failure readable alongside any later status, and leave a diagnostic trace for listing failures, status failures and the default-folder fallback. The stored folder and the wizard's flow should stay the same.

This step can fail in three ways, and each of them loses information. When the listing throws, the catch block writes "Unable to list the installed services: " and the exception message into lblServiceStatus. Further down, the constructor attaches its handlers and calls ShowServiceStatus directly. That method assigns the same label, both when the lookup succeeds and when it throws, so the listing failure is normally gone before the form is ever painted. The box then probably holds a name built from the stored suffix, which looks like an ordinary start.

The other two are quieter. A status failure shows only ex.Message, so the exception type, inner exceptions and stack trace are discarded. In the Next handler, a path that starts with "Error:" is swapped for Global.ImportServicePathWithSuffix() within a conditional expression. The returned text, which is the only clue to why the folder was unknown, is dropped. An upgrade aimed at the wrong folder would be hard to explain afterwards, because nothing says that the folder was a default and not the one Windows reported.

For the label, I keep the listing failure in a field and let one small method, ShowStatusText, compose what is shown: the failure first, then the current status on the next line. Skipping the direct ShowServiceStatus call after a failed listing would be simpler, but the next selection change or loss of focus would still wipe the message, and the user would lose a status that may be perfectly readable. A message box would interrupt the wizard for something the user can work around by typing a name. The label already wraps long text, so a further line should fit, though the layout with a long message is worth a look.

For the lasting record I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this form, and lets whoever runs the wizard attach a listener through configuration. A log file of our own would raise questions of location and permissions that do not belong in a form. The calls depend on the TRACE symbol, which project templates normally define for both build types; that still has to be checked for this project. The two exception cases pass the whole exception as a format argument, so its type and stack are written, and braces in its text cannot upset the format string.

Take a listing that throws with the message "Access is denied". Today the label briefly holds "Unable to list the installed services: Access is denied", and then the direct call replaces it with the status and executable path. With the change, that sentence stays on top, the status and path follow beneath it, and the trace holds an error with the full exception. When the listing works, listError is empty and the label receives exactly the text it receives now.

For the folder, suppose GetServicePathNoFilename returns "Error: not found". The default folder is stored today with no record. Afterwards the same default is stored, and a warning names the service, the default folder and the returned text. If it returns "C:\Svc\", both versions store "C:\Svc" and nothing is traced. Turning the conditional into an if and else gives the warning a place to stand without altering either outcome, and ConfirmForm still opens in both cases.

In both methods I take the rebuilt service name into a local, so the name in the trace is the very one passed to the path lookup and not whatever spelling was typed. One consequence is that a persistent status failure is traced again on every selection change or loss of focus. I accept that, since each entry is a real attempt and the name may differ. The fallback warning appears only when Next is pressed.

A test should pin down that a failed listing is still in the label after a successful status lookup, and also after a failing one, and that it appears once however often the status is refreshed. With a listener attached, it should find one error for the listing, one for each failed lookup, and one warning for a path starting with "Error:", with the default folder stored. A normal path should give no warning and lose only its trailing backslash. The constructor's signature is untouched, so StartupForm and ConfirmForm go on creating the form with false and true as they do now.

@@ -6,6 +6,7 @@
  * repeats the check, stores the service folder in Global and opens the confirmation step.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private ComboBox cboServices;
         private Label lblServiceStatus;
+        /// <summary>
+        /// Why the installed services could not be listed; empty when the listing worked. It is
+        /// shown above every later status, which would otherwise replace it.
+        /// </summary>
+        private string listError = "";
 
         /// <param name="reload">Coming back from a later step: the service chosen before is shown again.</param>
         public UpgradeImportService(bool reload)
@@ -49,7 +55,9 @@
             }
             catch (Exception ex)
             {
-                lblServiceStatus.Text = "Unable to list the installed services: " + ex.Message;
+                listError = "Unable to list the installed services: " + ex.Message;
+                lblServiceStatus.Text = listError;
+                Trace.TraceError("Unable to list the installed services: {0}", ex);
             }
 
             // On a reload, or when nothing was found, the box shows the name built from the stored
@@ -63,7 +71,8 @@
                 cboServices.SelectedIndex = 0;
             }
             // The handlers are attached after the first value is set, so the status is worked out
-            // once by the direct call below rather than by an event.
+            // once by the direct call below rather than by an event. A listing failure stays in the
+            // label, above that status.
             cboServices.SelectedIndexChanged += (s, e) => ShowServiceStatus();
             cboServices.Leave += (s, e) => ShowServiceStatus();
             ShowServiceStatus();
@@ -92,15 +101,23 @@
             {
                 return;
             }
+            string serviceName = Global.ImportServiceNameWithSuffix();
             try
             {
-                lblServiceStatus.Text = ImportServiceActions.GetServiceStatusMsg() + Environment.NewLine
-                    + ImportServiceActions.GetServicePathIncFilename(Global.ImportServiceNameWithSuffix());
+                ShowStatusText(ImportServiceActions.GetServiceStatusMsg() + Environment.NewLine
+                    + ImportServiceActions.GetServicePathIncFilename(serviceName));
             }
             catch (Exception ex)
             {
-                lblServiceStatus.Text = "Unable to read the service status: " + ex.Message;
+                ShowStatusText("Unable to read the service status: " + ex.Message);
+                Trace.TraceError("Unable to read the status of service {0}: {1}", serviceName, ex);
             }
+        }
+
+        /// <summary>Shows the text in the label, below the listing failure when there was one.</summary>
+        private void ShowStatusText(string text)
+        {
+            lblServiceStatus.Text = listError == "" ? text : listError + Environment.NewLine + text;
         }
 
         private void btnUpgradeImportServicePrev_Click(object sender, EventArgs e)
@@ -118,9 +135,21 @@
             }
 
             // The folder of the installed service; the default folder when Windows cannot tell it.
-            string path = ImportServiceActions.GetServicePathNoFilename(Global.ImportServiceNameWithSuffix());
-            // For example, "C:\Svc\" is stored as "C:\Svc".
-            Global.ImportServicePath = path.StartsWith("Error:") ? Global.ImportServicePathWithSuffix() : path.TrimEnd('\\');
+            string serviceName = Global.ImportServiceNameWithSuffix();
+            string path = ImportServiceActions.GetServicePathNoFilename(serviceName);
+            if (path.StartsWith("Error:"))
+            {
+                string defaultPath = Global.ImportServicePathWithSuffix();
+                // The returned text is the only hint why the folder is unknown, so it is traced.
+                Trace.TraceWarning("No folder found for service {0}, using the default {1}. {2}",
+                    serviceName, defaultPath, path);
+                Global.ImportServicePath = defaultPath;
+            }
+            else
+            {
+                // For example, "C:\Svc\" is stored as "C:\Svc".
+                Global.ImportServicePath = path.TrimEnd('\\');
+            }
 
             WizardControls.ShowNext(this, new ConfirmForm());
         }
